Simplify AssetDataSourceSecurity without changing how it behaves. The starting empty arrays are written out separately in each constructor, the check for a non-null array with at least one element is spelled out three times, and copying the permissions takes a hand-written index loop with a reassigned local. Each rule should be stated once, so that a later change cannot reach one spot and miss another. Constructors, cloning and the decision on what gets serialized must give the same results as today, including null Permissions on a clone whose source array is null or empty.

The class is small, yet it says several things more than once. The parameterless constructor sets Permissions and SecurityRightKeys to empty arrays, and the params constructor sets SecurityRightKeys to the same empty array and falls back to an empty permission array when it gets null. The test "not null and longer than zero" appears in ShouldSerializePermissions, in ShouldSerializeSecurityRightKeys and again at the top of the copying code in CloneForSerialization. Nothing is wrong with the results. The trouble is that the copies have to be kept in step by hand.

The repeated test matters most, because it links two behaviours. A clone gets null Permissions exactly when the source array is null or empty, and ShouldSerializePermissions returns false for exactly those sources. If someone altered one condition and not the other, the clone and the serialized form would start to disagree about what counts as having permissions. I want that rule in one private helper, HasElements, used in all three spots. It can take a System.Array, since Length is all it needs, so one non-generic method serves both AssetPermission[] and string[].

I consider letting CloneForSerialization call ShouldSerializePermissions directly, which would save the helper for that pair. I decide against it: the name speaks about serializer output, and a clone depending on it would look accidental. It would also leave the check on the security right keys as a second copy. A neutral helper says what is being asked without tying one public method to the purpose of another. As it is private and static, it adds nothing to what callers can use.

For the constructors, the parameterless one can chain to the params one with a new zero-length AssetPermission array. That argument is already an array of the parameter type, so it is passed as it is and not wrapped in another. It is also non-null, so the fallback leaves it alone. SecurityRightKeys depends on no constructor argument, so its empty array belongs in an initializer on the property, and then neither constructor has to mention it. I keep allocating a new array each time instead of moving to a shared empty instance, so each object still has its own arrays as it does now.

The loop in CloneForSerialization allocates an array of equal length, copies null elements as null and clones the rest, each at its own index. That is an element-by-element conversion, and Array.ConvertAll does precisely that from the standard library, which the file can already reach through System. The null test on each element becomes a null-conditional call to the same CloneForSerialization method with the same flag. I prefer this to a LINQ Select followed by ToArray, which would need another import and would not be any clearer. With the loop gone, the local variable has no further use and the value can sit in the object initializer.

Take a source whose Permissions is [p, null]. Today the condition holds, a two-element array is allocated, index 0 receives the clone of p and index 1 receives null. Under the new code HasElements returns true and ConvertAll yields a two-element array with the clone of p followed by null. Now take a zero-length Permissions array. Today the local is never assigned beyond its initial null, so the clone ends up with null. Under the new code HasElements returns false and the conditional expression picks null, so the clone has null there again, not an empty array.

That last case is the one a tidy-up could easily spoil, because calling ConvertAll on an empty array would return an empty array, and on a null array it would throw. The guard therefore has to stay in front of the conversion. The clone also continues to leave the security right keys uncopied: it starts with an empty array and nothing replaces it. The comment there credits the constructor for that array, which stops being accurate once the property initializer supplies it, so I have to reword it.

On compatibility, the public signatures and the property types stay as they are. The new object is now constructed before its permissions are cloned instead of after, but the constructor only sets up arrays, so that order has no visible effect, and an exception from cloning a permission still leaves the method. Under nullable analysis, null already flows into the non-nullable Permissions property through the existing local. The conversion lambda can yield null as well, so a warning at this spot is probably still there, perhaps with a different code; whether the build treats such warnings specially has to be checked.

A test should pin down the behaviour that must not move. Both constructors, and the params one given an explicit null array, yield non-null empty Permissions and SecurityRightKeys. Cloning [p, null] gives two elements with the null kept in second place and the first cloned. Cloning from null and from an empty array gives null Permissions in both cases, while a source with security right keys still gives a clone with an empty key array. Both ShouldSerialize methods return false for null and for zero length, and true for a single element, even when that element is null, because only the length counts.

@@ -17,9 +17,8 @@
     public class AssetDataSourceSecurity : ICloneableForSerialization
     {
         public AssetDataSourceSecurity()
+            : this(new AssetPermission[0])
         {
-            Permissions = new AssetPermission[0];
-            SecurityRightKeys = new string[0];
         }
 
         public AssetDataSourceSecurity(params AssetPermission[] permissions)
@@ -27,7 +26,6 @@
             // An explicitly passed null array becomes an empty one, so Permissions starts
             // non-null.
             Permissions = permissions ?? new AssetPermission[0];
-            SecurityRightKeys = new string[0];
         }
 
         /// <summary>
@@ -38,7 +36,7 @@
         /// <summary>
         /// Gets the security rights. Not yet implemented; for internal use only.
         /// </summary>
-        public string[] SecurityRightKeys { get; set; }
+        public string[] SecurityRightKeys { get; set; } = new string[0];
 
         /// <summary>
         /// Create a copy of an asset data source security object.
@@ -46,39 +44,31 @@
         /// <param name="ignoreImmutableProperties">Property has no effects</returns>
         public AssetDataSourceSecurity CloneForSerialization(bool ignoreImmutableProperties)
         {
-            // This stays null when the source array is null or empty, so such a clone has null
-            // Permissions, not an empty array.
-            AssetPermission[]? permissions = null;
-
-            if (this.Permissions != null && this.Permissions.Length > 0)
-            {
-                permissions = new AssetPermission[this.Permissions.Length];
-                // Length and positions are kept: null elements stay null and the others are
-                // cloned. For example, [p, null] becomes [clone of p, null].
-                for (int i = 0; i < this.Permissions.Length; i++)
-                {
-                    AssetPermission permission = this.Permissions[i];
-                    if (permission != null)
-                    {
-                        permission = permission.CloneForSerialization(ignoreImmutableProperties);
-                    }
-                    permissions[i] = permission;
-                }
-            }
-
-            // SecurityRightKeys is not copied, so the clone keeps the empty array from the
-            // constructor.
+            // SecurityRightKeys is not copied, so the clone keeps the empty array that every new
+            // instance starts with.
             return new AssetDataSourceSecurity()
             {
-                Permissions = permissions
+                // A null or empty source array gives null Permissions, not an empty array.
+                // Otherwise length and positions are kept: null elements stay null and the others
+                // are cloned. For example, [p, null] becomes [clone of p, null].
+                Permissions = HasElements(this.Permissions)
+                    ? Array.ConvertAll(
+                        this.Permissions,
+                        permission => permission?.CloneForSerialization(ignoreImmutableProperties))
+                    : null
             };
         }
 
         // This returns false for null or zero-length arrays, so such values are left out of the
         // output.
-        public bool ShouldSerializePermissions() => this.Permissions != null && this.Permissions.Length > 0;
+        public bool ShouldSerializePermissions() => HasElements(this.Permissions);
 
-        public bool ShouldSerializeSecurityRightKeys() => this.SecurityRightKeys != null && this.SecurityRightKeys.Length > 0;
+        public bool ShouldSerializeSecurityRightKeys() => HasElements(this.SecurityRightKeys);
+
+        // The single rule for whether an array has content, shared by cloning and the
+        // ShouldSerialize methods. Only the length counts, so an array of null elements has
+        // content.
+        private static bool HasElements(Array? array) => array != null && array.Length > 0;
 
         object ICloneableForSerialization.CloneForSerialization(bool ignoreImmutableProperties)
         {
